StyleDefine.Init loads the Basic and High style folders with two almost identical copies of the same loop. The copies differ only in how NONE is handled, whether an entry may be replaced, and the error text. Every change to the definition format has to be made twice. A load that throws partway, for example on a repeated element name, leaves half-filled tables that Init treats as loaded, so later calls return early and lookups quietly miss. The loading should be one routine, and a failed load should leave the previous state in place so the next Init retries.

Init has two jobs today. It decides whether a load is needed: always on the first call, when m_Dict is null, and later only when VSOption.highQualityFx differs from the remembered useHighQuality. Then it fills three tables: one per Style in m_Dict, and m_DictDefault. The filling is written out twice. The Basic block reads "Data/Define/Style/Basic". The High block, which runs only when useHighQuality is true, reads "Data/Define/Style/High". Each block maps the file key "Default", "Human" or "Alien" to a table with the same switch and skips any other file. Each then walks the children of the /Style element and loads each value attribute with Resources.Load.

The two loops differ in three ways. In Basic, a value of NONE adds the name with a null prefab, and a loaded prefab goes in through Dictionary.Add, so a repeated element name throws. In High, NONE is skipped, and a loaded prefab replaces or adds through a ContainsKey test. The error texts also differ: Basic logs "create fail" and High logs "create fail or invalid". Everything else is copied. Any fix to how elements are read, such as a new attribute or a change to the path handling, has to be made in both places and kept in step by hand.

The second weakness is in the order of work. On the first call, m_Dict and m_DictDefault are allocated and useHighQuality is set before any file is read. On a quality change, the existing tables are cleared and useHighQuality is updated before anything is reloaded. If the Basic pass then throws, the state is already marked as loaded. A repeated element name is the case the existing comment names: Dictionary.Add raises ArgumentException. The next Init sees a non-null m_Dict with a matching useHighQuality and returns at once. From then on the game runs on whatever part of the tables was filled before the throw.

Take a Basic Human file with two elements named HullDamage, followed by an Alien file. Today the second HullDamage throws from inside Init. The Human table holds only the entries read before the throw, and the Alien table may be empty. Every later Init is a no-op. A call like StyleDefine.Instantiate(this, "HullDamage") from an Alien unit falls through to Default, or logs "style no found", with nothing pointing back to the real cause. The same happens on a quality toggle: the previous, complete tables have already been cleared.

I want one routine that loads one folder. It takes a flag that says whether it is the overlay pass, plus the tables to fill. The file-name switch moves into a small helper that returns the target table, or null for files that are not used. With the flag false, the loop behaves exactly like the Basic block today. NONE goes in through Add with null, loaded prefabs go in through Add, and a failure logs "Style <{0}><{1}><{2}> create fail". With the flag true, it behaves like the High block. NONE is skipped, loaded prefabs are written through the indexer, and a failure logs "... create fail or invalid". Writing through the indexer does the same thing as the ContainsKey-then-assign-or-Add pair: it replaces an existing entry or creates a new one. Keeping both message texts word for word matters, because anyone searching logs for them should still find them.

For the order problem, Init builds three fresh dictionaries in locals and hands them to the loader, first for Basic and then, if the wanted quality is high, for High. Only after both passes return does it assign m_Dict, m_DictDefault and useHighQuality. If a pass throws, nothing has been published. On the first call m_Dict stays null, so the next Init starts over. On a quality change, the old complete tables and the old useHighQuality stay, so the next Init sees the mismatch again and retries instead of returning early.

I considered keeping the Clear calls and resetting m_Dict to null in a catch block. That needs a try/catch with a rethrow, and it still throws away the good tables from the previous quality level. Building into locals and swapping them in at the end is simpler, and it never leaves a half-built state in the fields. The old dictionary objects are private, so nothing else holds a reference to them, and replacing them instead of clearing them is safe.

Outside callers keep the same entry points. The early-return test becomes one condition: m_Dict is not null and useHighQuality equals the value just read from VSOption.highQualityFx. The old code bases its decision in either branch on a single read of the option, so reading it once up front gives the same decision. The play test clears m_Dict through reflection to force a reload. That still works, because a null m_Dict still means load, and the field keeps its name and type. Common.cs still just calls Init.

The lookup side does not change. GetProtoType, Instantiate and the two look helpers read m_Dict[(int)style] and m_DictDefault exactly as before. The NONE behaviour that the GetProtoType comment describes still holds: a name mapped to NONE in a Basic file is present with a null value, and a NONE in a High file leaves the Basic entry alone.

One change is visible to callers, and I want to state it plainly. If the very first Init throws, m_Dict stays null. A later lookup made without a successful Init then fails with a null reference instead of reading a partial table. The exception from Init itself is the same as today, thrown from the same Dictionary.Add. The task names this, and I think it is the right trade, since a partial table was never a valid state. Retrying Init on every call after a broken file also logs the "create fail" messages again each time. That seems acceptable: the files are broken, and repeating the log keeps the problem visible.

An example of normal behaviour shows it is unchanged. Suppose Basic Human maps FirePoint_Laser to a prefab path, and High Human maps the same name to a different path that loads. With the option on, the Basic pass adds the first prefab and the overlay pass replaces it, so Weapon gets the High prefab. With the option off, only the Basic pass runs. Now suppose the option is switched from on to off between two Init calls. The old code clears the tables and refills from Basic. The new code builds Basic-only tables and swaps them in, and the lookup result is identical.

Some edge cases need checking. A file whose key matches none of the three names is still skipped, because the helper returns null for it. A High-only name that is NONE is still simply absent. A High name that fails to load still logs and leaves any Basic entry in place. Error logs still come out in file and element order, because the loop order is unchanged. I also read the value attribute once into a local instead of up to three times. GetAttribute has no side effects, so this changes nothing.

A test should pin down four things. First, a Basic file with a repeated element makes Init throw, and a second Init tries again instead of returning early. The reflection hook that nulls m_Dict can check that m_Dict is still null after the failed first call. Second, after a throwing reload on a quality change, lookups still return the previous prefabs. Third, a High entry replaces a Basic one of the same name. Fourth, a High NONE does not remove the Basic entry.

I also need to update the comments that describe the old flow. The class header should say that both passes fill fresh tables, which are installed only when loading finishes. The Init summary should drop "all three tables are cleared first" and instead say that the tables and quality flag change only after a complete load. The inline notes about NONE and about which file names are used move into the shared loader.

@@ -2,8 +2,9 @@
  * Maps a style and a name to a prefab loaded from Resources, using one table per Style (indexed by
  * the enum value) plus a Default table consulted when the style's table lacks the name. Init must
  * run before any lookup. It loads the Basic definition files, then, when the high-quality effects
- * option is on, overlays the High files on top. Instantiate clones the found prefab, and the Unit
- * overloads forward the unit's style.
+ * option is on, overlays the High files on top; both passes fill fresh tables that are installed
+ * only once loading finishes. Instantiate clones the found prefab, and the Unit overloads forward
+ * the unit's style.
  */
 using System;
 using System.Collections.Generic;
@@ -73,96 +74,71 @@
 
     /// <summary>
     /// Runs the full load only on the first call, or when VSOption.highQualityFx has changed since
-    /// the last load; in that second case all three tables are cleared first.
+    /// the last load. Fresh tables are built and replace the current ones, together with the
+    /// remembered quality setting, only after loading finishes; if loading throws, the previous
+    /// state stays and the next call tries again.
     /// </summary>
     public static void Init() {
-        if(m_Dict == null) {
-            useHighQuality = VSOption.highQualityFx;
-            m_Dict = new Dictionary<string, GameObject>[2];
-            m_Dict[(int)Style.Human] = new Dictionary<string, GameObject>();
-            m_Dict[(int)Style.Alien] = new Dictionary<string, GameObject>();
-            m_DictDefault = new Dictionary<string, GameObject>();
+        bool wantHighQuality = VSOption.highQualityFx;
+        if(m_Dict != null && useHighQuality == wantHighQuality)
+            return;
+
+        Dictionary<string, GameObject>[] dicts = new Dictionary<string, GameObject>[2];
+        dicts[(int)Style.Human] = new Dictionary<string, GameObject>();
+        dicts[(int)Style.Alien] = new Dictionary<string, GameObject>();
+        Dictionary<string, GameObject> dictDefault = new Dictionary<string, GameObject>();
+
+        LoadStyleFolder("Data/Define/Style/Basic", false, dicts, dictDefault);
+        if(wantHighQuality)
+            LoadStyleFolder("Data/Define/Style/High", true, dicts, dictDefault);
+
+        m_Dict = dicts;
+        m_DictDefault = dictDefault;
+        useHighQuality = wantHighQuality;
+    }
+
+    /// <summary>
+    /// Only files named Default, Human or Alien are used; any other file in the folder is skipped.
+    /// </summary>
+    static Dictionary<string, GameObject> SelectTable(string fileName, Dictionary<string, GameObject>[] dicts, Dictionary<string, GameObject> dictDefault) {
+        switch(fileName) {
+            case "Default": return dictDefault;
+            case "Human": return dicts[(int)Style.Human];
+            case "Alien": return dicts[(int)Style.Alien];
         }
-        else {
-            if(useHighQuality != VSOption.highQualityFx)
-            {
-                m_Dict[(int)Style.Human].Clear();
-                m_Dict[(int)Style.Alien].Clear();
-                m_DictDefault.Clear();
-                useHighQuality = VSOption.highQualityFx;
-            }
-            else
-            {
-                return;
-            }
-        }
+        return null;
+    }
 
-        {//Basic
-            string path = "Data/Define/Style/Basic";
-            Dictionary<string, XmlDocument> dictStyle = CibaXmlLoad.LoadAllFromAsset(path);
-            foreach(var pair in dictStyle) {
-                Dictionary<string, GameObject> dict = null;
-                // Only files named Default, Human or Alien are used; any other file in the folder
-                // is skipped.
-                switch(pair.Key) {
-                    case "Default": dict = m_DictDefault; break;
-                    case "Human": dict = m_Dict[(int)Style.Human]; break;
-                    case "Alien": dict = m_Dict[(int)Style.Alien]; break;
+    /// <summary>
+    /// Loads one style folder into the given tables. In the base pass NONE registers the name with
+    /// a null prefab, and Dictionary.Add makes a repeated element name in one file throw and stop
+    /// Init. In the overlay pass NONE is ignored, so the base entry stays, and loaded prefabs
+    /// replace base ones of the same name or add new ones.
+    /// </summary>
+    static void LoadStyleFolder(string path, bool overlay, Dictionary<string, GameObject>[] dicts, Dictionary<string, GameObject> dictDefault) {
+        Dictionary<string, XmlDocument> dictStyle = CibaXmlLoad.LoadAllFromAsset(path);
+        foreach(var pair in dictStyle) {
+            Dictionary<string, GameObject> dict = SelectTable(pair.Key, dicts, dictDefault);
+            if(dict == null)
+                continue;
+            XmlElement xmlStyle = (XmlElement)pair.Value.SelectSingleNode("/Style");
+            foreach(XmlElement ele in xmlStyle.ChildNodes) {
+                string value = ele.GetAttribute("value");
+                if("NONE" == value) {
+                    if(!overlay)
+                        dict.Add(ele.Name, null);
+                    continue;
                 }
-                if(dict == null)
+                GameObject obj = Resources.Load<GameObject>(value);
+                if(obj == null) {
+                    string format = overlay ? "Style <{0}><{1}><{2}> create fail or invalid" : "Style <{0}><{1}><{2}> create fail";
+                    Debug.LogError(string.Format(format, pair.Key, ele.Name, value));
                     continue;
-                XmlElement xmlStyle = (XmlElement)pair.Value.SelectSingleNode("/Style");
-                foreach(XmlElement ele in xmlStyle.ChildNodes) {
-                    // NONE registers the name with a null prefab. Dictionary.Add makes a repeated
-                    // element name in one file throw and stop Init.
-                    if("NONE" == ele.GetAttribute("value")){
-                        dict.Add(ele.Name, null);
-                        continue;
-                    }
-                    GameObject obj = Resources.Load<GameObject>(ele.GetAttribute("value"));
-                    if(obj != null) {
-                        dict.Add(ele.Name, obj);
-                    }
-                    else {
-                        Debug.LogError(string.Format("Style <{0}><{1}><{2}> create fail", pair.Key, ele.Name, ele.GetAttribute("value")));
-                    }
-                }                    
-            }
-        }
-
-        if(useHighQuality)
-        {
-            string path = "Data/Define/Style/High";
-            Dictionary<string, XmlDocument> dictStyle = CibaXmlLoad.LoadAllFromAsset(path);
-            foreach(var pair in dictStyle) {
-                Dictionary<string, GameObject> dict = null;
-                switch(pair.Key) {
-                    case "Default": dict = m_DictDefault; break;
-                    case "Human": dict = m_Dict[(int)Style.Human]; break;
-                    case "Alien": dict = m_Dict[(int)Style.Alien]; break;
                 }
-                if(dict == null)
-                    continue;
-                XmlElement xmlStyle = (XmlElement)pair.Value.SelectSingleNode("/Style");
-                foreach(XmlElement ele in xmlStyle.ChildNodes) {
-                    // Here NONE is ignored, so the Basic entry stays. Loaded High prefabs replace
-                    // Basic ones of the same name or add new ones.
-                    if("NONE" == ele.GetAttribute("value")) {
-                        continue;
-                    }
-                    GameObject obj = Resources.Load<GameObject>(ele.GetAttribute("value"));
-                    if(obj != null) {
-                        if(dict.ContainsKey(ele.Name)) {
-                            dict[ele.Name] = obj;
-                        }
-                        else {
-                            dict.Add(ele.Name, obj);
-                        }
-                    }
-                    else {
-                        Debug.LogError(string.Format("Style <{0}><{1}><{2}> create fail or invalid", pair.Key, ele.Name, ele.GetAttribute("value")));
-                    }
-                }
+                if(overlay)
+                    dict[ele.Name] = obj;
+                else
+                    dict.Add(ele.Name, obj);
             }
         }
     }
